Column visibility and width bindings lose most of their settings once the grid applies a data entry. A converter, its parameter and culture, a fallback value, a null substitute, the binding mode and the update trigger are all silently ignored, so a column can show when it should hide, or take the wrong width. These settings should keep working for every data entry the grid is given.

ApplyDataContext remembers the binding it finds on IsVisible and on Width, then replaces it with a fresh Binding aimed at the new source. That fresh Binding receives only Path and Source. Whatever else the author wrote in the markup is gone after the first call. Because the remembered binding still carries those settings, nothing has been lost for good; they are simply never passed on.

Take an IsVisible binding to IsArchived with an inverting converter, and a data entry where IsArchived is true. At present the raw true reaches the property and the column stays visible; with the converter carried over, the result is false and the column hides. Take a Width binding to a boolean IsCompact, with a converter that returns a 40 pixel GridLength for true. At present WPF has no default conversion from bool to GridLength, so the property falls back to its default value; afterwards the column gets 40 pixels. Mode matters too: a TwoWay Width binding currently becomes one with the default mode, so a width assigned to the column is probably never written back to the data entry.

I want both properties to go through one small helper that takes the remembered binding and a source. Fixing each SetBinding call separately would mean two long initialisers that can drift apart. Reusing the remembered Binding and changing its Source is not an option, because WPF seals a binding once it is in use, and a binding with RelativeSource set refuses a Source as well. A fresh object per call avoids both, and RelativeSource and ElementName must stay out of the copy for the same reason. The choice of source does not change: IsVisible keeps its ancestor lookup, and Width keeps using the data entry.

Bindings that set only a path behave as before, since the copied values are then the framework defaults; an unset FallbackValue or TargetNullValue reads as UnsetValue, and assigning that back is harmless. When no ancestor matches, the source is still null, but a declared FallbackValue should now decide visibility. Modes are honoured literally, which has visible effects: OneTime reads once per applied entry instead of following later changes, and TwoWay on a read-only source property fails as it would on any other WPF binding. I leave out validation and notification flags and StringFormat, since they have little bearing on a bool or a GridLength. The comments that speak of the path alone need correcting.

A test should apply two data entries in turn to a column with an inverting converter and check IsVisible after each, because the second call proves that the remembered binding is still the basis. Further cases should cover a FallbackValue of false with a path the entry lacks, a converted Width, a TwoWay Width that reaches the entry when the column's width is set, and a path-only binding that gives the same result as today.

@@ -90,8 +90,8 @@
 
 		/// <summary>
 		/// The original bindings are captured only on the first call that finds them, since
-		/// SetBinding below replaces them. Later calls rebuild from the captured Path with a new
-		/// Source.
+		/// SetBinding below replaces them. Later calls rebuild from the captured bindings with a
+		/// new Source.
 		/// </summary>
 		internal void ApplyDataContext(HyperGridBox host, object dataEntry)
 		{
@@ -108,15 +108,35 @@
 					var type = _OriginalIsVisibleBinding.RelativeSource.AncestorType;
 					newSource = WpfTreeHelper.GetLogicalAncestors(host).FirstOrDefault(o => type.IsAssignableFrom(o.GetType()));
 				}
-				// The new binding keeps only the original Path; its Source is set explicitly.
-				BindingOperations.SetBinding(this, IsVisibleProperty.Property, new Binding { Path = _OriginalIsVisibleBinding.Path, Source = newSource });
+				BindingOperations.SetBinding(this, IsVisibleProperty.Property, CreateBindingForSource(_OriginalIsVisibleBinding, newSource));
 			}
 
 			if (_OriginalWidthBinding == null)
 				_OriginalWidthBinding = BindingOperations.GetBinding(this, WidthProperty.Property);
 			if (_OriginalWidthBinding != null)
-				BindingOperations.SetBinding(this, WidthProperty.Property, new Binding { Path = _OriginalWidthBinding.Path, Source = dataEntry });
+				BindingOperations.SetBinding(this, WidthProperty.Property, CreateBindingForSource(_OriginalWidthBinding, dataEntry));
 
+		}
+
+		/// <summary>
+		/// Copies the path, direction, conversion and substitute value settings of the template and
+		/// points the copy at the given source. RelativeSource and ElementName are not copied,
+		/// since a binding accepts only one kind of source.
+		/// </summary>
+		static Binding CreateBindingForSource(Binding template, object source)
+		{
+			return new Binding
+			{
+				Path = template.Path,
+				Mode = template.Mode,
+				UpdateSourceTrigger = template.UpdateSourceTrigger,
+				Converter = template.Converter,
+				ConverterParameter = template.ConverterParameter,
+				ConverterCulture = template.ConverterCulture,
+				FallbackValue = template.FallbackValue,
+				TargetNullValue = template.TargetNullValue,
+				Source = source
+			};
 		}
 
 		Binding _OriginalIsVisibleBinding;
